Index codes in the generated .subject files are sometimes dropped and sometimes written twice. Before appending, the "already written?" check searches the file's whole text for the code as a substring. So a code that happens to appear inside a period line, or inside a longer code, is treated as present and silently lost. Meanwhile a code that appears twice within one subject is written twice. Timetables built from these files then miss or repeat indexes. The check should compare whole index codes taken from the existing records and from the current subject. Everything else in the file format should stay as it is.

The .subject files are plain text made of records. Each record is a header line, "code periodCount", followed by exactly periodCount period lines. Each period line has six numbers: week, day, start hour, start minute, end hour and end minute. outputSubject appends to this file. Several pages write into the same db folder, so the same subject file is appended to once per page that lists the subject. To avoid repeating an index that an earlier page already wrote, outputSubject reads the whole file into str. It then skips any index for which str.IndexOf(index.code) is not -1.

That test searches raw text with no notion of records, and it goes wrong in two directions. First, it finds codes where there are none. Suppose a file holds "31011 2", "1 3 9 30 11 20" and "0 4 13 30 14 20". An index with code "30" is then skipped because "30" occurs in the period lines. A code "1011" is skipped because it is a suffix of "31011". In both cases the index never reaches the file, and nothing reports it. Short codes are more exposed, but any code can collide with the numeric period lines or with a longer code.

Second, the test misses codes that are really there. str is read once, before the loop, and never updated. If one subject's HTML yields the same index code twice, both copies are written. The existing comment admits this: codes written during the call are not in str.

What I want is a set of the codes actually recorded in the file, built by walking the records rather than searching text. I also want a membership test that includes the codes written earlier in the same call. A HashSet<string> gives both. I fill it from the file, and then HashSet.Add in the loop works as the check and the update at once. Add returns false when the code is already present, whether it came from the file or from an earlier index in this subject.

I considered tightening the substring search instead, for example by looking for the code followed by a space at the start of a line. That would still misfire on period lines, because a period line also starts with a number followed by a space. Week 1 gives "1 3 9 30 ...", so a code "1" would match it. The layout already says where the headers are: after a header, skip periodCount lines. Parsing along that structure is the only reading that is exact, and it costs no more than the current ReadToEnd.

The parsing goes into its own small static helper next to outputSubject. It takes the path and returns the set, and it returns an empty set when the file does not exist. This replaces the File.Exists and StreamReader block. I use File.ReadAllLines, since the class already uses File.ReadAllText elsewhere and the lines are what I need. To get the code from a header, I take everything before the last space and parse the part after it as the count. That matches how outputSubject writes headers, index.code + " " + count. It also stays correct if a code ever contains a space, because the count is always the last field.

An odd case is a code that is an empty string. The current test handles it by accident: "".IndexOf("") and anything.IndexOf("") both return 0. So an index whose code regex did not match is never written, whether or not the file exists. I do not want this fix to start writing headers like " 2" for such indexes. I therefore keep that outcome deliberately and skip an index whose code is empty before touching the set. Callers then see the same output as before for codeless indexes.

The parser has to cope with files it did not expect. I skip blank lines. If a header has no space, or its last field is not an integer, or the integer is negative, the alignment is already lost. Carrying on would start reading period lines as headers: "1 3 9 30 11 20" would parse as code "1 3 9 30 11" with count 20. So I stop reading there and keep the codes collected so far. A truncated final record has a count larger than the lines that remain. Its code is still recorded and the loop ends. I compare the count with the remaining line count before stepping, so a huge count cannot overflow the index. Files produced by this class always have the regular layout, so these branches are only for damaged or hand-edited files.

Concrete example under the old code: the file holds the "31011" record above, and a later page's subject has indexes "30" and "31011". The old check skips both, and "30" is lost. With the new lines the set is {"31011"}. "30" is not in it, so it is written with its periods, and "31011" is skipped. Second example: one subject yields "10234", "10234" and "10235" with no file yet. Old behaviour writes all three records, with 10234 twice. New behaviour writes 10234 once and then 10235.

The record layout, the append mode and the order of the records do not change. The first occurrence of each code still wins, as before. Entry points keep their signatures. Program.FetchNTUData, the file converter calling ProcessSchduleWebpageFile, and the tests calling ProcessScheduleWebpages all go through outputSubject as before and only see the corrected set of records.

Several comments become false and need mending. The summary on outputSubject says the whole text is read. The inline comment describes the substring test and its double-write flaw. The comment in ProcessScheduleWebpages and the header comment describe the merging of subjects across pages, and they should now say that an index code already in the file is not written again. That is what makes the merge safe to describe.

The HashSet type lives in System.Collections.Generic. The file already imports that namespace, and the System.Linq import implies the assembly that holds HashSet is referenced. So no new import is needed.

A test should pin down each direction of the bug, working through ProcessScheduleWebpages or ProcessSchduleWebpageFile on a prepared folder. First, seed a .subject file with a record whose period lines contain a short code's digits, process a page carrying that short code, and assert that its header appears. Second, process a page whose subject lists the same index twice and assert that exactly one header with that code exists. Third, process the same page twice and assert that the file does not grow. A fourth case could seed a file with a malformed header and check that processing does not throw.

@@ -4,9 +4,9 @@
  * select. It posts the schedule form once per major and saves each reply as an .html file in a
  * Webpages folder. ProcessScheduleWebpages later reads each file in that folder and uses regexes
  * from Resources to split it into subjects, indexes and periods. It builds Subject, Index and
- * Period entities from these pieces and appends them to db\<subject name>.subject. Processing
- * finds nothing to read until pages have been collected; both steps default to Webpages under the
- * current directory.
+ * Period entities from these pieces and appends them to db\<subject name>.subject, skipping any
+ * index whose code is already recorded in that file. Processing finds nothing to read until pages
+ * have been collected; both steps default to Webpages under the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,8 @@
             String savepath = path + @"db\";
 
             // Every page writes into the same db folder, so subjects with the same name from
-            // different pages end up in one file.
+            // different pages end up in one file. An index code already recorded in that file is
+            // not written again, so an index offered to several majors appears once.
             foreach (string file in files)
                 ProcessSchduleWebpageFile( file, savepath );
         }
@@ -278,26 +279,26 @@
         }
 
         /// <summary>
-        /// Appends to any existing file and first reads its whole text so that index codes already
-        /// written are not written again.
+        /// Appends to any existing file. The index codes it already holds are read from its record
+        /// headers first, so that an index already written is not written again.
         /// </summary>
         static void outputSubject( Subject sub, string outputPath )
         {
-            string str = "";
-            if (File.Exists(outputPath))
-            {
-                StreamReader reader = new StreamReader(outputPath);
-                str = reader.ReadToEnd();
-                reader.Close();
-            }
+            HashSet<string> writtenCodes = readIndexCodesFromSubjectFile(outputPath);
+
             StreamWriter f = new StreamWriter(outputPath, true);
             foreach (Index index in sub.indexes)
             {
-                // Plain substring test over the whole file text, so a code that appears anywhere
-                // in it, even inside a period line or a longer code, counts as present. Codes
-                // written during this call are not in str, so a repeated code within one subject
-                // is written twice.
-                if (str.IndexOf(index.code) != -1)
+                // An index without a code is never written.
+                if (String.IsNullOrEmpty(index.code))
+                {
+                    continue;
+                }
+
+                // Whole codes are compared, never parts of other lines. Add returns false for a
+                // code already in the file or written earlier in this call, so a code repeated
+                // within one subject is written once.
+                if (!writtenCodes.Add(index.code))
                 {
                     continue;
                 }
@@ -312,6 +313,54 @@
             }
             f.Close();
         }
+
+        /// <summary>
+        /// Collects the index codes recorded in an existing .subject file. Each record is a
+        /// "code periodCount" header followed by periodCount period lines, so the period lines are
+        /// stepped over rather than searched. The code is everything before the last space of the
+        /// header. Returns an empty set when the file does not exist. Reading stops at the first
+        /// header whose count is missing, not a number or negative, keeping the codes found so far.
+        /// </summary>
+        static HashSet<string> readIndexCodesFromSubjectFile(string outputPath)
+        {
+            HashSet<string> codes = new HashSet<string>();
+
+            if (!File.Exists(outputPath))
+                return codes;
+
+            string[] lines = File.ReadAllLines(outputPath);
+
+            int i = 0;
+            while (i < lines.Length)
+            {
+                string header = lines[i];
+
+                // Blank lines carry no record.
+                if (header.Trim() == "")
+                {
+                    i++;
+                    continue;
+                }
+
+                int space = header.LastIndexOf(' ');
+                int periodCount;
+                if (space == -1
+                    || !int.TryParse(header.Substring(space + 1), out periodCount)
+                    || periodCount < 0)
+                    break;
+
+                codes.Add(header.Substring(0, space));
+
+                // Step over the header and its period lines to reach the next header; a truncated
+                // last record ends the file.
+                i++;
+                if (periodCount > lines.Length - i)
+                    break;
+                i += periodCount;
+            }
+
+            return codes;
+        }
         #endregion
 
         #region Schedule Webpage Collecting - NTU
